Sitemap files only roll over to the next numbered file at a fixed 50,000 entries or 10 MB, so anyone who wants smaller parts, which are easier to inspect and resubmit, cannot get them. Let callers of SitemapWriter set a per-file entry limit through MaxURLsPerFile, from 1 to 50,000. Reject other values with an ArgumentOutOfRangeException. Without a setting, files must split as they do today.

WriteURL decides on a rollover before it writes an entry: it switches files when _num_urls equals 50000 or when the stream has reached 10 * 1024 * 1024 bytes. Both numbers are literals inside the condition, so a caller has no influence over how large each part becomes. The class exposes NumURLs for reading the count, but nothing for steering it. A site with a few thousand pages therefore normally ends up in one file, even when its owner would rather have several small ones.

I want the entry limit to be a property on the writer that starts at 50000. A constructor argument would also work, but a property leaves the existing construction untouched and reads clearly where it is set. FormMapper creates the writer with a path and the generator, then calls Open and WriteURL; it sets no limit, so it keeps the 50,000 threshold. I leave the byte limit alone: it guards file size rather than expressing a preference, and whichever limit is reached first should still trigger the switch.

The setter needs bounds. Above 50000 the file would break the sitemap protocol's own ceiling, so the option may only tighten the limit. Zero or a negative number makes no sense either: the check runs before the write, so the very first call would already switch and leave an empty file behind. I throw ArgumentOutOfRangeException in both cases instead of silently clamping, because a clamped value would produce a different number of files than the caller asked for, with no hint why. The assignment comes after the check, so a rejected value leaves the previous limit in force.

Because a property can change while a file is being filled, the equality test is no longer safe. Suppose five entries are written and the limit is then lowered to 3: the count has already passed 3, so an equality test would miss it and the file would keep growing until the byte limit stopped it. With a greater-or-equal comparison the next WriteURL call switches straight away. For the default of 50000 the two comparisons agree, since the count goes up one at a time and the switch happens as soon as it gets there.

Take 25 short URLs. Today the count never comes near 50000, so they all land in one file. With the limit at 10, the eleventh and twenty-first calls each find a count of 10 and switch, giving files of 10, 10 and 5 entries. Exactly 10 URLs still give a single file, because nothing switches until an eleventh arrives. Tests should pin both of those, a limit of 1 giving one entry per file, the lowered-midway case, and rejection of 0 and 50001 while 1 and 50000 are accepted. The comment above the condition states 50,000 as a fixed figure, so it has to be reworded as well.

@@ -26,6 +26,28 @@
         private List<String> _sitemap_files = new List<string>();
         private uSitemapGenerator wn = null;
 
+        // the sitemap protocol allows no more than this many entries in one file
+        private const int _max_urls_allowed = 50000;
+        private int _max_urls_per_file = _max_urls_allowed;
+
+        // Number of entries one file may hold before the next numbered file is started. It can be
+        // lowered to get smaller parts; the 10 MB limit applies in any case.
+        public int MaxURLsPerFile
+        {
+            get { return _max_urls_per_file; }
+            set
+            {
+                // a limit below 1 would switch files before the first entry is written
+                if (value < 1 || value > _max_urls_allowed)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The number of URLs per file must be between 1 and " + _max_urls_allowed + ".");
+                }
+
+                _max_urls_per_file = value;
+            }
+        }
+
         public int NumURLs
         {
             get { return _num_urls; }
@@ -96,10 +118,11 @@
         {
             if (sw != null)
             {
-                // Rolls over to a new numbered file once the current file holds 50,000 entries, or
-                // 10 MB (10 * 1024 * 1024 bytes); every line is flushed, so the stream's length is
-                // the file's size.
-                if (_num_urls == 50000 || (sw.BaseStream.Length >= 10 * 1024 * 1024))
+                // Rolls over to a new numbered file once the current file holds MaxURLsPerFile
+                // entries, or 10 MB (10 * 1024 * 1024 bytes); every line is flushed, so the stream's
+                // length is the file's size. The count may already be past the limit if the limit
+                // was lowered while this file was being filled.
+                if (_num_urls >= _max_urls_per_file || (sw.BaseStream.Length >= 10 * 1024 * 1024))
                 {
                     // The new name puts "_N" before the last four characters, so "map.xml" with
                     // two files listed becomes "map_3.xml"; this assumes the path ends in a
